When a cross-section cut cannot be laid out on a drawing, the command fails badly. A view model that is missing or of the wrong type surfaces as a bare cast or null error, often after items are already on the page. A color bar without a view model is ignored and the graphic is sized as if no bar existed. A page too narrow for its margins gives a zero or negative width.

These cases should stop with a command failure naming the cut and the cause. Whatever can be known beforehand should be checked before anything is inserted, so users are not left with half a layout.

Do mixes two kinds of work: it inserts items into the drawing, and it looks up the view models and page measurements needed to size them. The lookups come late. The page view model is fetched only after the graphical view has been inserted and recorded for undo, and the cut's own view model is fetched in the same place. Both belong to toys that are handed to the command, so nothing about them depends on the insertions.

The lookups are plain casts on the result of WaitForToyToBeWrapped. If the result has another type, the user gets an InvalidCastException that says nothing about which cut or which part of the layout is involved. If the result is null, the cast succeeds and the failure moves to the next member access as a NullReferenceException. Whether the wait can really return null, for example when it gives up, still has to be checked in the view model manager, but the present lines have no answer if it does.

The color bar is the worst of these because it does not fail at all. The present code derives colorBarIsInDrawing from colorBarViewModel being non-null. If the bar is inserted and its lookup gives null, the flag is false, InitialColorbarWidth is not subtracted, and the graphic takes the full width between the margins while the bar sits in the same drawing. The comment there says the same flag decides the alignment, so that goes wrong too, and nobody is told.

The width has no lower bound. With a page width of 800 and side margins of 50, the present calculation gives 700 without a bar, which is fine. With a page width of 90 and the same margins it gives -10, and that value is assigned to graphicalVm.Width. The command then carries on with a graphic that cannot be seen, or fails somewhere in the positioning with a message that does not mention the page.

There is a smaller flaw at the very top. The guard reads CanExecuteException once to compare it and again to throw it. If the drawing is unlocked between the two reads, the second one yields null, and throwing null raises a NullReferenceException in place of either a clean refusal or a clean run. Reading it once into a local closes that gap and leaves the ordinary locked case as it is.

I want one exception type for all of this. CommandFailureException is what the command's own refusal for a locked toy uses, so whatever handles command failures probably already knows how to present it. InvalidOperationException would also carry a message, but it would make a page that is too narrow look like a programming error, when the user can fix it by changing the page.

For the lookups I use one small generic helper, RequireViewModel, which takes the result of the wait and a short description of the item. It returns the typed view model or throws. It distinguishes nothing coming back from the wrong type coming back, and in the second case it names both types, because those two situations lead a developer to different places. It takes the result as object and leaves the wait call at the call site, so I make no assumption about the parameter type of that method. An exception thrown by the wait itself still passes through untouched.

Wrapping the whole body in a try and catch that rethrows a general failure is the obvious alternative. I reject it because it would hide the cause, catch cancellation along with everything else, and still do nothing for the silent color bar or the negative width, which raise no exception at the point where they go wrong.

The page lookup, the cut lookup, the color bar decision and the width calculation all move ahead of the first insertion. A width of zero or less is refused there. The order matters because the callers build larger operations around this command: AddDrawingCommand and AddReportItemCommand run it on a drawing they have just created, and AddDrawingItemCommand runs it with sweeps blocked. Failing before this command has inserted anything leaves them less to unwind.

Moving the color bar decision earlier means IsColorbarVisible is asked before the graphical view exists. The answer comes from the cut's settings and its parent analysis, so inserting drawing items probably does not influence it, and the same goes for the page width and margin. That is worth confirming. In return the decision is made once: colorBarIsInDrawing is the condition for inserting the bar and also feeds the width, so the two can no longer disagree.

The graphical view, the table and the color bar only exist after insertion, so their view models cannot be checked beforehand. They go through the same helper when they are fetched, and the message says which one is at fault. Items already inserted by then have been handed to AddToUndo as before, and I leave the unwinding to whatever already deals with a command that throws partway.

With the new lines, the page of 800 with margins of 50 still gives 700 and the layout proceeds. The page of 90 stops before anything is inserted, and for a cut named Cut 1 the message reads that cross section 'Cut 1' cannot be placed on the drawing, followed by the page width of 90, the margins of 50 and 50 and a color bar width of 0. A page of exactly 100 with those margins gives 0 and is refused too, since a graphic without width is no more use than one with negative width. A page of 101 leaves 1 and is accepted; I do not want to invent a minimum readable size here.

The message texts are plain English literals, unlike the locked message, which comes from CommandStrings. Localizing them needs new resource entries outside this class. I prefer a clear untranslated message now to a vague translated one, and since all of them pass through CreateLayoutFailure or RequireViewModel, moving them to resources later is a contained job.

Tests should pin down that a page whose margins use up its width makes Do throw CommandFailureException with the cut's name in the message and no item added to the drawing. A page that fits only without the bar should be refused when the bar is shown and accepted when it is not. A manager that returns null or a foreign view model for the page or the cut should also leave the drawing empty, and one that returns null for the color bar should now fail where it used to continue. The ordinary case should keep its width of 700.

@@ -4,6 +4,9 @@
  * analysis. Each inserted item is recorded for undo. Do then copies the cut view's visible and
  * hidden toys into the graphic, sizes the graphic to the page, aligns the items, builds graphic
  * settings without callouts, and hands the visible callouts to a nested AddDrawingCalloutsCommand.
+ *
+ * The page, the cut's view model and the width left for the graphic are checked before anything is
+ * inserted. A check that fails throws a CommandFailureException naming the cut and the cause.
  */
 using System;
 using System.Linq;
@@ -43,8 +46,36 @@
         /// <inheritdoc />
         public override void Do(System.Threading.CancellationToken cancelToken = default)
         {
-            if (CanExecuteException != null)
-                throw CanExecuteException;
+            // Read once: the property is evaluated on every read, and the drawing may be unlocked
+            // between a comparison and a throw.
+            var canExecuteException = CanExecuteException;
+            if (canExecuteException != null)
+                throw canExecuteException;
+
+            // The toys handed to this command are looked up and the page is measured before the
+            // first item is inserted, so that a failure here leaves the drawing as it was.
+            var pageVm = RequireViewModel<DrawingToyViewModel>(
+                Facade.ViewModelManager.WaitForToyToBeWrapped(DrawingToy), "drawing page");
+            var crossSectionVm = RequireViewModel<CrossSectionCutToyViewModel>(
+                Facade.ViewModelManager.WaitForToyToBeWrapped(ToyToWrap), "cross-section cut");
+
+            // Whether a color bar is shown decides both the graphic's width and its alignment.
+            var parentAnalysis = ToyToWrap.GetParentCrossSectionAnalysis();
+            var colorBarIsInDrawing = crossSectionVm.GraphicSettings.IsColorbarVisible(parentAnalysis);
+            var colorBarWidth = colorBarIsInDrawing ? DrawingColorBarToyViewModel.InitialColorbarWidth : 0;
+
+            var thicknessService = IoC.GetInstance<IThicknessService>();
+            var margin = thicknessService.ToThickness(pageVm.PageMargin);
+
+            // For example, a page width of 800 with left and right margins of 50 gives 700 without
+            // a color bar. With a color bar, InitialColorbarWidth is also subtracted.
+            var availableWidthForDrawingGraphic = pageVm.PageWidth - margin.Left - margin.Right - colorBarWidth;
+            if (availableWidthForDrawingGraphic <= 0)
+            {
+                throw CreateLayoutFailure(
+                    $"A page width of {pageVm.PageWidth} leaves no room for the graphical view after margins of " +
+                    $"{margin.Left} and {margin.Right} and a color bar width of {colorBarWidth}.");
+            }
 
             var drawingTable = new DrawingTable();
             // Item names take the form cut name, a hyphen, the localized label and a fixed suffix
@@ -67,11 +98,8 @@
             AddToUndo(graphics, cancelToken, DeletionMode.Default);
             drawingGraphics.SetItemsToy(ToyToWrap);
 
-            // The page view model supplies the page width and margin for the sizing below.
-            var pageVm = (DrawingToyViewModel)Facade.ViewModelManager.WaitForToyToBeWrapped(DrawingToy);
-
-            var graphicalVm = (DrawingGraphicalBaseToyViewModel)Facade.ViewModelManager.WaitForToyToBeWrapped(drawingGraphics);
-            var crossSectionVm = (CrossSectionCutToyViewModel)Facade.ViewModelManager.WaitForToyToBeWrapped(ToyToWrap);
+            var graphicalVm = RequireViewModel<DrawingGraphicalBaseToyViewModel>(
+                Facade.ViewModelManager.WaitForToyToBeWrapped(drawingGraphics), "graphical view");
 
             var graphicalAddedToys = crossSectionVm.GetItemsForGraphicsDisplay().OfType<IToyViewModel>().ToList();
             // Toys whose VisibilityState is Visible go into VisibleToys and all others into
@@ -86,29 +114,20 @@
             }
             
             DrawingColorBarToyViewModel colorBarViewModel = null;
-            if (crossSectionVm.GraphicSettings.IsColorbarVisible(ToyToWrap.GetParentCrossSectionAnalysis()))
+            if (colorBarIsInDrawing)
             {
                 var drawingColorBar = new DrawingColorBar();
-                drawingColorBar.SetItemsToy(ToyToWrap.GetParentCrossSectionAnalysis());
+                drawingColorBar.SetItemsToy(parentAnalysis);
                 drawingColorBar.SetDrawingGraphicsItem(drawingGraphics);
                 var colorBarCubby = Facade.Building.AddDrawingItemToDrawing(DrawingToy, UI.Localization.CommandStrings.Color_Bar, drawingColorBar);
                 AddToUndo(colorBarCubby, cancelToken, DeletionMode.Default);
-                colorBarViewModel = (DrawingColorBarToyViewModel)Facade.ViewModelManager.WaitForToyToBeWrapped(drawingColorBar);
+                // A bar without a view model could not be positioned and would overlap the graphic.
+                colorBarViewModel = RequireViewModel<DrawingColorBarToyViewModel>(
+                    Facade.ViewModelManager.WaitForToyToBeWrapped(drawingColorBar), "color bar");
             }
 
-            // Whether a color bar was added decides both the graphic's width and its alignment.
-            var colorBarIsInDrawing = colorBarViewModel != null;
-
-            var drawingTableViewModel = (DrawingTableToyViewModel)Facade.ViewModelManager.WaitForToyToBeWrapped(drawingTable);
-
-            var thicknessService = IoC.GetInstance<IThicknessService>();
-
-            var margin = thicknessService.ToThickness(pageVm.PageMargin);
-
-            // For example, a page width of 800 with left and right margins of 50 gives 700 without
-            // a color bar. With a color bar, InitialColorbarWidth is also subtracted.
-            var availableWidthForDrawingGraphic = pageVm.PageWidth - (margin.Left) - (margin.Right) -
-                (colorBarIsInDrawing ? DrawingColorBarToyViewModel.InitialColorbarWidth : 0);
+            var drawingTableViewModel = RequireViewModel<DrawingTableToyViewModel>(
+                Facade.ViewModelManager.WaitForToyToBeWrapped(drawingTable), "report table");
 
             graphicalVm.Width = availableWidthForDrawingGraphic;
             // With a color bar the graphic is left-aligned, leaving the right side for the bar,
@@ -146,5 +165,27 @@
 
             RequestDirtSweep();
         }
+
+        /// <summary>
+        /// Returns <paramref name="viewModel"/> as the type the layout needs, or throws a
+        /// <see cref="CommandFailureException"/> telling a missing view model from an unsuitable one.
+        /// </summary>
+        private TViewModel RequireViewModel<TViewModel>(object viewModel, string itemDescription)
+            where TViewModel : class
+        {
+            if (viewModel is TViewModel required)
+                return required;
+
+            var reason = viewModel == null
+                ? "has no view model"
+                : $"has a view model of type {viewModel.GetType().Name} instead of {typeof(TViewModel).Name}";
+            throw CreateLayoutFailure($"The {itemDescription} {reason}.");
+        }
+
+        private CommandFailureException CreateLayoutFailure(string detail)
+        {
+            return new CommandFailureException(
+                $"Cross section '{ToyToWrap.Name}' cannot be placed on the drawing. {detail}");
+        }
     }
 }
